The building message that a supply card's take button raises on roll-over only ever reflects the moment the pointer arrived. If the button is bound to a different turret while the pointer rests on it, the message keeps describing the old one. If the buttons are hidden, for instance after a click, the message stays up until the pointer leaves or the card goes off stage. We want the message to match what the button under the pointer currently offers, to go away when the buttons hide or that button becomes unusable, and to return if they reappear under a resting pointer.

Today the message is driven entirely by three events on each button. Roll-over asks ConstructLogic for an example construct of the bound setting and passes it to BuildingMessage_Push with the card as key. Roll-out and removal from stage both call BuildingMessage_Pop with the same key. Nothing else in SetButtonSetting, ShowButtons or HideButtons touches the message, so between the pointer's arrival and its departure the message cannot change, whatever happens to the button underneath it.

That matters first when a button is bound again. SetButtonSetting clears the roll-over listener and adds a new closure holding the new setting, but a pointer already resting on the button has no reason to produce another roll-over. The new closure waits for an event that does not come, and the message pushed by the old closure stays. The player then reads the figures of one turret while the button would give another, which is exactly the wrong moment to be misinformed.

The second case is hiding. HideButtons only plays its transition, and the click handler finishes by calling it. The message therefore outlives the buttons it belongs to for as long as no roll-out arrives. Whether the transition itself soon causes a roll-out depends on how it is authored and probably varies between fading and switching visibility, so I do not want correctness to rest on it.

A concrete run makes the first gap plain. Say the pointer enters the gain button while it is bound to setting A, and the button is then bound to setting B. Under the present lines the calls are one push for A, and then nothing until the pointer leaves, when one pop arrives. Under the new lines the second binding produces a pop of A's message followed by a push for B, and the later roll-out pops B's. The last thing on screen matches the last thing bound.

The cause in both cases is that the card does not remember anything about the pointer or about its own message. So I give it a small amount of state: which button the pointer is on, which setting that button offers, which setting's message is currently pushed, and whether hiding has suppressed the message. One method, UpdatePreview, works out from these what should be showing and compares it with what is showing. Every event then just changes the state and calls that method.

A narrower fix would be to pop and push directly inside SetButtonSetting and to pop inside HideButtons. That breaks down quickly. A pop in HideButtons with no memory of it means ShowButtons cannot know whether to bring the message back, and a push in SetButtonSetting with no memory of the pointer would raise messages for buttons nobody is pointing at. Each local fix needs the same facts, so keeping them in one place is both shorter and easier to follow.

Binding while hidden is the case I had to think about most. Suppose the pointer is on a button, the buttons hide, and the button is then bound to a new setting before any roll-out. If a binding simply showed the message for the hovered button, it would appear over hidden buttons. With the suppressed flag set by HideButtons, the binding updates the remembered setting but the target stays null, so nothing is pushed. When ShowButtons is permitted and clears the flag, the message comes up with the new setting.

The flag is cleared by roll-over as well as by ShowButtons. The show transition is a public member, so something could play it directly, and a roll-over that raises a message today should keep doing so in that situation. Clearing it on roll-over means hiding can only silence the message for a pointer that was already there, never for one that arrives later. ShowButtons leaves the flag alone when the supply panel does not permit operation, because then the buttons do not come back either.

Following the hide case with calls: the pointer enters a button bound to A, HideButtons runs, ShowButtons runs with permission, and the pointer leaves. Today that is one push at the start and one pop at the very end, with the message up throughout. Afterwards it is a push, a pop at the hide, a push at the show, and a pop at the roll-out. If the roll-out comes while the buttons are still hidden, the card finds nothing pushed and makes no extra pop.

Rebinding in two steps also has to work: a caller may well bind null first and a real setting straight after. On null the button is disabled, the target becomes null and the message is popped. The hovered button is still remembered, so the second binding pushes the new message without needing a roll-over. Had I treated null as the pointer leaving, the message would be lost, since the pointer may never be seen to move between the two calls.

UpdatePreview also requires the hovered button to be enabled. SetButtonSetting disables the button when the turret lottery is off even if the setting is not null, and a message for something that cannot be taken should not linger after such a binding. This also means a roll-over on a disabled button raises no message, where the present closure checks only the setting. A disabled button probably receives no pointer events anyway, so I expect no visible difference there, but it is a real change in the rule.

All the buttons of a card push under the same key, the card itself. Today a roll-out or removal on any of them pops that key, even if the message belongs to another button. The new OnButtonLeft ignores a button that is not the remembered one, so a late roll-out from the previous button cannot take down the message of the next. When the hovered button itself leaves the stage, the state is cleared, so a card that goes back to a pool carries no remembered pointer into its next use.

The public surface stays as it is. The card list calls ShowButtons and HideButtons on these cards and a test clicks m_Btn_Gain, and all of that keeps working with the same signatures. The message is still pushed with the card as key and 3 as the last argument. The listeners are still cleared before being added, so binding repeatedly does not stack them. I also extend the comment at the top, because the message now depends on more than the roll events.

Tests should pin the order of pushes and pops rather than the private state. The useful cases are rebinding from A to B under the pointer, rebinding through null to B, hiding and then showing with the pointer resting, rebinding while hidden, which must push nothing, and a roll-out from a button other than the hovered one. Rebinding to the same setting should produce no calls at all, since UpdatePreview returns when the target equals what is already pushed, and that keeps the message from flickering on redundant updates.

@@ -4,7 +4,9 @@
  * lottery's TryGain with this card's index and that delta, but only while the parent panel permits
  * operation. Init must therefore set the index before any click. SetButtonsHeight shares a fixed
  * height among the enabled buttons. SetUpdate_Refresh swaps the icon at a named point in the
- * refresh transition.
+ * refresh transition. The building message raised by a take button follows the button under the
+ * pointer: a rebind replaces it, HideButtons takes it down and ShowButtons brings it back. Every
+ * such change goes through UpdatePreview.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,26 @@
 		/// </summary>
 		int m_index;
 
+		/// <summary>
+		/// Take button under the pointer, or null when the pointer is on none of them.
+		/// </summary>
+		GButton m_hoverButton;
+
+		/// <summary>
+		/// Setting bound to the button under the pointer. Rebinding that button replaces it.
+		/// </summary>
+		ConstructSetting m_hoverSetting;
+
+		/// <summary>
+		/// Setting whose building message this card has pushed, or null while none is pushed.
+		/// </summary>
+		ConstructSetting m_previewSetting;
+
+		/// <summary>
+		/// Set by HideButtons. It is cleared by a permitted ShowButtons or by the next roll-over.
+		/// </summary>
+		bool m_previewSuppressed;
+
 		public static UI_C_Supply_Item CreateInstance()
 		{
 			return (UI_C_Supply_Item)UIPackage.CreateObject("PelreroBattleUI", "C_Supply_Item");
@@ -107,11 +129,19 @@
 			// Buttons appear only if the supply panel currently permits operation; hiding is
 			// always allowed.
 			if (UICenter.View_Battle_Main.m_C_Supply.isPermitOperation)
+			{
 				m_ShowButtons.Play();
+				// The pointer may still rest on a button, in which case its message comes back.
+				m_previewSuppressed = false;
+				UpdatePreview();
+			}
 		}
 		public void HideButtons()
 		{
 			m_HideButtons.Play();
+			// The message goes with the buttons, without waiting for a roll-out.
+			m_previewSuppressed = true;
+			UpdatePreview();
 		}
 		public void SetResult(ConstructSetting setting)
 		{
@@ -181,6 +211,14 @@
 				button.enabled = true;
 			else
 				button.enabled = false;
+
+			// A pointer already resting on the button raises no new roll-over, so its message is
+			// brought up to date here.
+			if (button == m_hoverButton)
+			{
+				m_hoverSetting = setting;
+				UpdatePreview();
+			}
 
 			// Clearing first makes repeated calls replace the handlers instead of stacking them.
 			button.onClick.Clear();
@@ -197,26 +235,53 @@
 				HideButtons();
 			});
 			button.onRollOver.Clear();
-			button.onRollOver.Add(() => 
-			{
-				// The preview is pushed with this card as its key, so roll-out and removal from
-				// stage can pop exactly this card's message.
-				if (setting != null)
-				{
-					var construct = Main.Battle.ConstructLogic.GetConstructExampleBySetting(setting);
-					UICenter.View_Battle_Main.BuildingMessage_Push(this, construct, 3);
-				}
-			});
+			button.onRollOver.Add(() => OnButtonRollOver(button, setting));
 			button.onRollOut.Clear();
-			button.onRollOut.Add(() => 
-			{
+			button.onRollOut.Add(() => OnButtonLeft(button));
+			button.onRemovedFromStage.Clear();
+			button.onRemovedFromStage.Add(() => OnButtonLeft(button));
+		}
+		void OnButtonRollOver(GButton button, ConstructSetting setting)
+		{
+			m_hoverButton = button;
+			m_hoverSetting = setting;
+			m_previewSuppressed = false;
+			UpdatePreview();
+		}
+		void OnButtonLeft(GButton button)
+		{
+			// The buttons share this card as their message key, so a button the pointer is not on
+			// must not take down the message of the one it is on.
+			if (button != m_hoverButton)
+				return;
+
+			m_hoverButton = null;
+			m_hoverSetting = null;
+			UpdatePreview();
+		}
+		/// <summary>
+		/// Makes the pushed building message match the offer of the button under the pointer.
+		/// </summary>
+		void UpdatePreview()
+		{
+			ConstructSetting target = null;
+			if (!m_previewSuppressed && m_hoverButton != null && m_hoverButton.enabled)
+				target = m_hoverSetting;
+
+			if (target == m_previewSetting)
+				return;
+
+			// The message is pushed with this card as its key, so the pop removes exactly this
+			// card's message.
+			if (m_previewSetting != null)
 				UICenter.View_Battle_Main.BuildingMessage_Pop(this);
-			});
-			button.onRemovedFromStage.Clear();
-			button.onRemovedFromStage.Add(() => 
-			{
-				UICenter.View_Battle_Main.BuildingMessage_Pop(this);
-			});
+
+			m_previewSetting = target;
+			if (target != null)
+			{
+				var construct = Main.Battle.ConstructLogic.GetConstructExampleBySetting(target);
+				UICenter.View_Battle_Main.BuildingMessage_Push(this, construct, 3);
+			}
 		}
 		void SetTurretName(ConstructSetting setting)
 		{
